When a simulated click in these tests cannot find its target, the failure says little. A missing child button ends in a bare NullReferenceException, an expected player absent from the world tab ends in a generic "no matching element", and a refused click on a component itself is reported with a dangling slash. Failures should say what was looked for and what was there instead, so they can be diagnosed from the output.

The Click helper does everything in one expression: it picks the component's own object or a child, clicks it, and asserts the result. The only text it offers is "not clickable: " plus the component name, a slash and the child. That text is useful in just one situation, when the child exists and UICamera.Click returns false. If FindChild returns null, reading gameObject on it throws before Assert.True is reached, so the prepared message never appears. If no child is given, the null is concatenated as nothing and the name ends in a slash.

Take a component named Row3 and the child InviteBtn. If that child has been renamed, the present helper gives a NullReferenceException naming neither. With the lookup separated from the click, the failure reads "no child InviteBtn under Row3; active children: Icon, Name", assuming those two are what the row holds. For a refused click on an active component named GetAll with no child, today's text is "not clickable: GetAll/"; it becomes "not clickable: GetAll (activeSelf: True)". The active flag is worth having because a switched-off button is a likely reason for a refusal.

I want to list only direct children, since Click also takes whole screens as its component and naming everything below one would bury the answer. GetComponentsInChildren is already how Rows walks the tree, so I use it on Transform and filter by parent. By Unity's convention the call without an argument skips inactive objects, hence the wording "active children". The list is built only once the child is known to be missing, which is why I throw an XunitException inside an if and do not pass an expensive string to an assertion on every click. The description of the target is taken before the click, because the click's handler may well change or destroy the object, and the message should describe what was clicked.

The world tab test has the same gap one step earlier. It picks the star player's row with First, which throws before Click is entered, and its exception does not say which players were listed. That is the first thing I would ask: is the tab empty, is the name different, or is the list cut short? FirstOrDefault followed by an assertion that gives the wanted name, the row count and the listed names answers it. With two rows named A and B, the failure ends in "the world tab's 2 rows: A, B". I keep the first-match behaviour and do not demand a single match, because uniqueness of rows is not what this test sets out to check.

No check is loosened: a missing child, a refused click and an absent player all still fail the test, and a successful click follows the same path to UICamera.Click. The signature of Click stays, so its callers need no change. I don't plan a separate test for the helper; what is worth confirming by hand is that a misspelt child name and a misspelt player name each produce the new text.

@@ -41,9 +41,25 @@
 	// The rows of the ranking viewport's list, top first.
 	static T[] Rows<T>() where T : Component { return Lobby.Get<XepHangQuanLy>().GetComponentsInChildren<T>(); }
 
+	// Clicks the component's object, or its child of that name. A failure tells a child that is not there from a
+	// click that is not taken.
 	static void Click(Component c, string child = null)
 	{
-		Assert.True(UICamera.Click(child == null ? c.gameObject : c.transform.FindChild(child).gameObject), "not clickable: " + c.name + "/" + child);
+		GameObject target = c.gameObject;
+		string path = c.name;
+		if (child != null)
+		{
+			Transform found = c.transform.FindChild(child);
+			if (found == null)
+			{
+				IEnumerable<string> children = c.GetComponentsInChildren<Transform>().Where(t => t.parent == c.transform).Select(t => t.name);
+				throw new Xunit.Sdk.XunitException("no child " + child + " under " + c.name + "; active children: " + string.Join(", ", children));
+			}
+			target = found.gameObject;
+			path += "/" + child;
+		}
+		path += " (activeSelf: " + target.activeSelf + ")";	// before the click, which may change or destroy the target
+		Assert.True(UICamera.Click(target), "not clickable: " + path);
 	}
 
 	static int Reloads(Action act)
@@ -164,7 +180,10 @@
 		Assert.Empty(Rows<XepHangDV>());
 		Assert.Contains(rows, r => r.isMe && r.userName == me.DisplayName);
 
-		Click(rows.First(r => r.userName == star.DisplayName), "InviteBtn");
+		WorldDV starRow = rows.FirstOrDefault(r => r.userName == star.DisplayName);
+		Assert.True(starRow != null, star.DisplayName + " is not among the world tab's " + rows.Length + " rows: "
+			+ string.Join(", ", rows.Select(r => r.userName)));
+		Click(starRow, "InviteBtn");
 		Assert.Equal(Lobby.Reads("Popup_ConfirmInviteFriend", star.DisplayName), Lobby.Answer());
 		Lobby.Settle();
 
